The Updater tests only ever feed GetClientBuild and UpdateClientVersion a 300-byte Wow.exe with the version signature near the start, and ParsePatchTable a two-line table. The real executable is megabytes long and a real patch table lists thousands of files, and these are the paths that run on every launch and update. Any attempt to make them faster, such as reading the executable in chunks, could break silently. Coverage should pin behaviour at realistic sizes and at awkward signature positions, so these hot paths can be sped up safely.

Updater does two things on every launch and update that scale with input size. It probably searches Wow.exe for the fixed-info signature bytes 0xBD 0x04 0xEF 0xFE to read or stamp the build. It also parses the patch table, one line per file, and sums the sizes. The tests check both, but only at toy sizes. The executable is 300 bytes with the signature at offset 100, and the table has two entries.

That is fine for correctness today, but it gives no protection to the obvious speed-ups. A byte-by-byte search over a multi-megabyte file is the kind of code someone rewrites to read in buffers or to skip ahead on a mismatch. Both rewrites have classic failure modes that a 300-byte file cannot expose. With a buffered reader, a signature can straddle two buffers and be missed because each buffer is searched on its own. With a skip-ahead search, a partial match that runs straight into the real signature can make the scan jump past the true start. The current test would still pass with either bug.

So this work adds cases that a faster implementation must still satisfy. Updater itself stays as it is. Only the test class changes.

For the executable, I add a small helper that writes a zero-filled Wow.exe of a chosen length. It places the signature at a chosen offset, followed by the same four struct-version bytes the existing test uses. A Theory then drives it with three offset and length pairs. The first is 4094 in 8192 bytes, so the eight signature bytes cross the 4 KB mark. The second is 65530 in 131072 bytes, crossing 64 KB. The third is 3 MiB plus 7 in a 4 MiB file, deep in a realistic-sized file. Each case has far more than the 52 bytes after the signature that the existing comment says the block needs, so the expected result does not hinge on any exact end-of-file bound. Those common buffer sizes are the likely seams, though a reader with some other size would need its own offsets.

Each Theory case stamps 3.3.5.12340 through UpdateClientVersion on an open stream, just as the existing test does. It then checks three things. GetClientBuild returns 12340. The file length has not changed. The eight bytes starting eight past the signature are 03 00 03 00 34 30 05 00. Take the 4094 case. The file version must appear at 4102 through 4109. Today's code presumably finds the signature and writes there. A chunked reader with a 4096 buffer that searched chunks in isolation would see only BD 04 in the first chunk and EF FE at the start of the second. It would report 0 and write nothing, and the test would catch it.

The partial-match case is a separate Fact using the original 300-byte layout. I write BD 04 EF at offset 200 and the full signature at 203, so the bytes read BD 04 EF BD 04 EF FE. A naive search compares from 200, fails at 203 where it expects FE and finds BD, and must restart at 201, not at 204. A search that resumes after the compared bytes would start at 204, never see the real start at 203, and report build 0. With correct scanning, the build stamps at 211 and GetClientBuild returns 12340. 203 plus 52 is 255, still inside 300.

I also add a 4 MiB file of zeros that must read as build 0. This is the worst case for any search, because the whole file is scanned without a hit. It guards against an optimisation that stops early or misreads the tail of the last buffer as a match. The existing zero-file check covers only 300 bytes.

For the patch table, I build 2000 lines with Enumerable.Range and string.Join, using CRLF as the first test does, and end with a newline. Each line gets path Data/file-i.MPQ, size i+1, hash hi and a compressed flag of i%2. The checks are as follows. Count is 2000. The last entry, Data/file-1999.MPQ, has hash h1999 and size 2000, and is compressed. Data/file-0.MPQ is not compressed. GetTotalDataSize gives 1 + 2 + … + 2000 = 2000·2001/2 = 2001000. That value fits comfortably in an int, so it works whether the total comes back as int or long. It also pins the last line, which a rewrite that splits the text by hand is most likely to drop.

I considered folding the large executable cases into the existing stamping test. I keep that test unchanged instead. It documents the byte layout with careful comments, and loosening or reshaping it would weaken its value as the readable reference case. The new cases reference that layout rather than repeating its explanation.

All new code uses only what the file already relies on: Xunit, System.IO, System.Linq, and the Updater members already called. Each test still runs in its own temporary working folder, so the 4 MiB files are cleaned up by Dispose. The header comment also gains a sentence saying the tests now cover large files and awkward signature positions, so it stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Checks Updater's patch table parsing, stamping a version into Wow.exe and reading the build
- * back, and the two writers of realm settings. The constructor makes a new temporary folder the
+ * back, and the two writers of realm settings. The scanning and parsing paths are also checked at
+ * realistic sizes and with the signature at awkward offsets, so faster implementations stay
+ * correct. The constructor makes a new temporary folder the
  * working folder, and Dispose restores the previous working folder before deleting the temporary
  * one.
  */
@@ -26,6 +28,14 @@
             Directory.Delete(_ClientDir, true);
         }
 
+        // Writes a zero-filled Wow.exe of the given length with the signature and struct version
+        // at the given offset, laid out as in the stamping test below.
+        private static void WriteExe(int length, int signatureAt) {
+            byte[] exe = new byte[length];
+            new byte[] { 0xBD, 0x04, 0xEF, 0xFE, 0x00, 0x00, 0x01, 0x00 }.CopyTo(exe, signatureAt);
+            File.WriteAllBytes("Wow.exe", exe);
+        }
+
         [Fact]
         public void ParsePatchTableReadsEntriesAndTotalSize() {
             // The text mixes CRLF and LF line endings and has a blank line. Trim removes the
@@ -39,6 +49,21 @@
             Assert.Equal(234, entries["Wow.exe"].FileSize);
             Assert.False(entries["Wow.exe"].Compressed);
             Assert.Equal(1234, Updater.GetTotalDataSize(entries));
+        }
+
+        [Fact]
+        public void ParsePatchTableHandlesLargeTable() {
+            // A real table lists thousands of files. Every line must become an entry, including
+            // the last, and the sizes 1 + 2 + ... + 2000 add up to 2001000.
+            string table = string.Join("\r\n", Enumerable.Range(0, 2000).Select(i => "Data/file-" + i + ".MPQ|" + (i + 1) + "|h" + i + "|" + (i % 2))) + "\r\n";
+            var entries = Updater.ParsePatchTable(table);
+
+            Assert.Equal(2000, entries.Count);
+            Assert.Equal("h1999", entries["Data/file-1999.MPQ"].FileHash);
+            Assert.Equal(2000, entries["Data/file-1999.MPQ"].FileSize);
+            Assert.True(entries["Data/file-1999.MPQ"].Compressed);
+            Assert.False(entries["Data/file-0.MPQ"].Compressed);
+            Assert.Equal(2001000, Updater.GetTotalDataSize(entries));
         }
 
         [Fact]
@@ -66,6 +91,25 @@
             // A file with no signature reads as build 0.
             File.WriteAllBytes("Wow.exe", new byte[300]);
             Assert.Equal(0, Updater.GetClientBuild());
+        }
+
+        [Theory]
+        [InlineData(4094, 8192)]
+        [InlineData(65530, 131072)]
+        [InlineData(3 * 1024 * 1024 + 7, 4 * 1024 * 1024)]
+        public void GetClientBuildFindsSignatureAnywhereInLargeFiles(int signatureAt, int length) {
+            // The first two offsets put the signature across a 4 KB and a 64 KB boundary, where a
+            // reader that searches each buffer on its own would miss it. The last sits several
+            // megabytes into a file of realistic size.
+            WriteExe(length, signatureAt);
+            using (var fs = File.Open("Wow.exe", FileMode.OpenOrCreate, FileAccess.ReadWrite)) {
+                Updater.UpdateClientVersion(fs, 3, 3, 5, 12340);
+            }
+
+            Assert.Equal(12340, Updater.GetClientBuild());
+            byte[] stamped = File.ReadAllBytes("Wow.exe");
+            Assert.Equal(length, stamped.Length);
+            Assert.Equal(new byte[] { 0x03, 0x00, 0x03, 0x00, 0x34, 0x30, 0x05, 0x00 }, stamped.Skip(signatureAt + 8).Take(8));
         }
 
         [Fact]
@@ -96,5 +140,28 @@
 
             Assert.Equal("SET realmlist 127.0.0.1:3724", File.ReadAllText(Path.Combine("Data", "zhCN", "realmlist.wtf")));
         }
+
+        [Fact]
+        public void GetClientBuildSkipsPartialSignatureBeforeTheRealOne() {
+            byte[] exe = new byte[300];
+            // A partial match at 200 runs straight into the real signature at 203, so a search
+            // that resumes after the bytes it already compared would miss the block.
+            new byte[] { 0xBD, 0x04, 0xEF }.CopyTo(exe, 200);
+            new byte[] { 0xBD, 0x04, 0xEF, 0xFE, 0x00, 0x00, 0x01, 0x00 }.CopyTo(exe, 203);
+            File.WriteAllBytes("Wow.exe", exe);
+            using (var fs = File.Open("Wow.exe", FileMode.OpenOrCreate, FileAccess.ReadWrite)) {
+                Updater.UpdateClientVersion(fs, 3, 3, 5, 12340);
+            }
+
+            Assert.Equal(12340, Updater.GetClientBuild());
+            Assert.Equal(new byte[] { 0x03, 0x00, 0x03, 0x00, 0x34, 0x30, 0x05, 0x00 }, File.ReadAllBytes("Wow.exe").Skip(211).Take(8));
+        }
+
+        [Fact]
+        public void GetClientBuildReadsLargeFileWithoutSignatureAsZero() {
+            // The whole file is scanned without a hit, and no leftover buffer may pass as a match.
+            File.WriteAllBytes("Wow.exe", new byte[4 * 1024 * 1024]);
+            Assert.Equal(0, Updater.GetClientBuild());
+        }
     }
 }
